The header of the chart screen spells out every label by hand. High, low, open, previous close, volume and turnover each repeat the same caption and value setup, and the share of the column given to the caption is written out six separate times. The stock name and price change repeat the value setup as well. Adjusting the caption share or the way a figure is bound means finding every copy, and a missed one leaves the two header rows misaligned. Please have each rule stated once, with the header's texts, widths, styles and bindings exactly as they are today.

The header code creates its labels inline, one object initializer after another. For the six captioned figures the pattern never varies: a caption label gets `style`, a width request and a text from `ThemeUtils.GetLabel`, then a value label gets `styleValue` and a `Label.TextProperty` binding to a view model property. Only three things differ between the copies: the column width, the label key and the binding path. Everything else is the same text over and over, and the few meaningful words are hard to pick out.

The part that bothers me most is the number 0.45. It is the caption's share of its column, a layout rule for the whole header, and yet it stands in six width requests. The comment explaining it sits above the first one only, so someone reading the volume or turnover caption meets a bare multiplier with no explanation. If the share changes and one copy is missed, nothing fails to compile. One value simply starts at a different horizontal position from its partner in the other row.

The value side has the same trouble in a milder form. A label with `styleValue` and one text binding is built eight times: for the six captioned figures, and also for `label2`, which shows `StockName`, and `label4`, which shows `ChangePricePctValue`. Those two have no caption built in this way, but their own construction is identical to the others, so leaving them inline would keep two stray copies of a rule I am trying to state once.

I therefore want two small private builders. `CreateCaptionLabel` takes the caption style, the column width and the label key, and owns the 0.45. `CreateValueLabel` takes the value style and the binding path, creates the label and binds its text. Each call site then reads as just the facts that distinguish it, such as `maxMinWidth` with `LabelHightest`, followed by `HighestValue`.

The obvious alternative is a single builder that returns the whole pair, including the surrounding `StackLayout`. It would save more lines, but the styles are locals of the method that builds the screen, so such a builder would need three styles, a width, a label key and a binding path. Six parameters, three of them of type `Style`, are easy to pass in the wrong order without the compiler objecting. It would also be no use to `label2` and `label4`, which have no caption of this kind and would still need a value builder of their own.

Keeping the layouts where they are has a further benefit. Each one still names its children, so `maxLayout` visibly holds `labelHightest` and `labelHighestValue`. The local names stay exactly as they are, which means the layout initializers need no change at all. I can check each call site against the layout directly beneath it.

Another option is to promote the three styles to fields so the builders need not receive them. I prefer not to. It would give locals the lifetime of the page and introduce an ordering rule, because a builder would only work after the fields are filled. Passing the style in keeps both builders free of page state, so they can be static, and makes it plain at every call which look the label gets.

A worked example for the caption: take a column width of 152, the figure used in the existing comment. The present line for the high caption computes `maxMinWidth*0.45`, which is 68.4, and sets the text to whatever `ThemeUtils.GetLabel("LabelHightest")` returns. With the builder, `columnWidth` is 152, the width request is again 68.4, and the same key goes to the same lookup. For a volume column of 100, the present expression `volTOnverWidth * 0.45` gives 45, and so does the builder.

A worked example for the value: today `labelOpenValue` is created with `styleValue` and then has its text bound to `OpenValue`. Calling `CreateValueLabel(styleValue, "OpenValue")` creates the label with that style, binds the text to that path and returns it. If the view model later publishes 12.34 as the open value text, the label shows 12.34 in either case. The binding is in place before the label is handed to `openLayout`, as it is now.

`label4` needs a little care because it carries two bindings, the text and the colour taken from `RiseFallColor`. Only the text binding belongs to the shared rule. The colour binding stays as its own line right after the call, so the price change still follows the rise or fall colour. I do not want an optional colour parameter on the builder for the sake of one caller.

Types are the one thing to be careful about. The column widths are multiplied by a double literal to get the caption width and the result is assigned to `WidthRequest`, so a `double` parameter should fit; the widths are probably doubles already, since they look like fractions of the screen width. The label keys and binding paths are plain strings and I copy them letter for letter, including the spelling of `LabelHightest`. That is a lookup key, and correcting it here would probably break the text it fetches.

The explanatory comment has to move with the rule. Its two sentences about 45% and the 152-wide example describe what the caption builder does, so they belong in that method's summary. Left above the high figure, they would explain a multiplier that is no longer there. The value builder gets a short summary too, saying that the text comes from a view model property and therefore relies on the page's binding context.

Nothing outside should notice. Both builders are private, and the class keeps its name and its public surface. I know of a test in the program that looks for the text `(ChartPage)` in a rendered screen; that depends on the page's name, which I am not touching. No text, binding path or size changes, so there is no behaviour for other code to adapt to.

If tests are written around this, they should pin what a careless call could break. For each of the six captions, the width request should be 0.45 of the width of the layout that contains it, and the text should match its own key. For each of the eight values, setting the matching view model property should change that label and no other, because the likeliest mistake is a swapped path, such as low showing the high. A last check should confirm that the price change label still takes its colour from `RiseFallColor`.

@@ -230,11 +230,7 @@
                 TextColor =ThemeUtils.GetColorByRscId("stock_code_font_color")
             };
             label1.SetBinding(Label.TextProperty, "StockCode");
-            var label2 = new Label
-            {
-                Style = styleValue
-            };
-            label2.SetBinding(Label.TextProperty, "StockName");
+            var label2 = CreateValueLabel(styleValue, "StockName");
 
             var stockCodeLayout = new StackLayout
             {
@@ -266,11 +262,7 @@
             // Price and percentage both bind RiseFallColor, so they share whatever color the view
             // model picks from the sign of the change.
             label3.SetBinding(Label.TextColorProperty, "RiseFallColor");
-            var label4 = new Label
-            {
-                Style = styleValue
-            };
-            label4.SetBinding(Label.TextProperty, "ChangePricePctValue");
+            var label4 = CreateValueLabel(styleValue, "ChangePricePctValue");
             label4.SetBinding(Label.TextColorProperty, "RiseFallColor");
             // Second header row, first column: arrow, price and change. Its width matches
             // stockCodeLayout so the rows line up.
@@ -282,19 +274,8 @@
                 Children = { arrowImage, label3, label4 }
             };
 
-            // Each caption takes 45% of its column and the value expands into the rest. For
-            // example, a 152-wide column gives a caption of 68.4.
-            var labelHightest = new Label
-            {
-                Style = style,
-                WidthRequest = maxMinWidth*0.45,
-                Text = ThemeUtils.GetLabel("LabelHightest")
-            };
-            var labelHighestValue = new Label
-            {
-                Style = styleValue
-            };
-            labelHighestValue.SetBinding(Label.TextProperty, "HighestValue");
+            var labelHightest = CreateCaptionLabel(style, maxMinWidth, "LabelHightest");
+            var labelHighestValue = CreateValueLabel(styleValue, "HighestValue");
             var maxLayout = new StackLayout
             {
                 Style = keyValueStyle,
@@ -302,17 +283,8 @@
                 Children = { labelHightest, labelHighestValue }
             };
 
-            var labelLowest = new Label
-            {
-                Style = style,
-                WidthRequest = maxMinWidth * 0.45,
-                Text = ThemeUtils.GetLabel("LabelLowest")
-            };
-            var labelLowestValue = new Label
-            {
-                Style = styleValue
-            };
-            labelLowestValue.SetBinding(Label.TextProperty, "LowestValue");
+            var labelLowest = CreateCaptionLabel(style, maxMinWidth, "LabelLowest");
+            var labelLowestValue = CreateValueLabel(styleValue, "LowestValue");
             var minLayout = new StackLayout
             {
                 Style = keyValueStyle,
@@ -320,17 +292,8 @@
                 Children = { labelLowest, labelLowestValue }
             };
 
-            var labelOpen = new Label
-            {
-                Style = style,
-                WidthRequest = openCloseWidth * 0.45,
-                Text = ThemeUtils.GetLabel("LabelQuoteChartOpen")
-            };
-            var labelOpenValue = new Label
-            {
-                Style = styleValue
-            };
-            labelOpenValue.SetBinding(Label.TextProperty, "OpenValue");
+            var labelOpen = CreateCaptionLabel(style, openCloseWidth, "LabelQuoteChartOpen");
+            var labelOpenValue = CreateValueLabel(styleValue, "OpenValue");
             var openLayout = new StackLayout
             {
                 Style = keyValueStyle,
@@ -338,17 +301,8 @@
                 Children = { labelOpen, labelOpenValue }
             };
 
-            var labelPrevClose = new Label
-            {
-                Style = style,
-                WidthRequest = openCloseWidth * 0.45,
-                Text = ThemeUtils.GetLabel("LabelQuoteChartPrevClose")
-            };
-            var labelPrevCloseValue = new Label
-            {
-                Style = styleValue
-            };
-            labelPrevCloseValue.SetBinding(Label.TextProperty, "PrevCloseValue");
+            var labelPrevClose = CreateCaptionLabel(style, openCloseWidth, "LabelQuoteChartPrevClose");
+            var labelPrevCloseValue = CreateValueLabel(styleValue, "PrevCloseValue");
             var prevCloseLayout = new StackLayout
             {
                 Style = keyValueStyle,
@@ -356,17 +310,8 @@
                 Children = { labelPrevClose, labelPrevCloseValue }
             };
 
-            var labelVolume = new Label
-            {
-                Style = style,
-                WidthRequest = volTOnverWidth * 0.45,
-                Text = ThemeUtils.GetLabel("LabelVolume")
-            };
-            var labelVolumeValue = new Label
-            {
-                Style = styleValue
-            };
-            labelVolumeValue.SetBinding(Label.TextProperty, "VolumeValue");
+            var labelVolume = CreateCaptionLabel(style, volTOnverWidth, "LabelVolume");
+            var labelVolumeValue = CreateValueLabel(styleValue, "VolumeValue");
             var volumeLayout = new StackLayout
             {
                 Style = keyValueStyle,
@@ -374,17 +319,8 @@
                 Children = { labelVolume, labelVolumeValue }
             };
 
-            var labelTurnover = new Label
-            {
-                Style = style,
-                WidthRequest = volTOnverWidth * 0.45,
-                Text = ThemeUtils.GetLabel("LabelTurnover")
-            };
-            var labelTurnoverValue = new Label
-            {
-                Style = styleValue
-            };
-            labelTurnoverValue.SetBinding(Label.TextProperty, "TurnoverValue");
+            var labelTurnover = CreateCaptionLabel(style, volTOnverWidth, "LabelTurnover");
+            var labelTurnoverValue = CreateValueLabel(styleValue, "TurnoverValue");
             var turnoverLayout = new StackLayout
             {
                 Style = keyValueStyle,
@@ -601,6 +537,34 @@
         }
 
         /// <summary>
+        /// Builds the caption side of a header pair. Each caption takes 45% of its column and the
+        /// value expands into the rest. For example, a 152-wide column gives a caption of 68.4.
+        /// </summary>
+        private static Label CreateCaptionLabel(Style captionStyle, double columnWidth, string labelKey)
+        {
+            return new Label
+            {
+                Style = captionStyle,
+                WidthRequest = columnWidth * 0.45,
+                Text = ThemeUtils.GetLabel(labelKey)
+            };
+        }
+
+        /// <summary>
+        /// Builds the value side of a header pair. The text is bound to the named view model
+        /// property, so it relies on the page's binding context.
+        /// </summary>
+        private static Label CreateValueLabel(Style valueStyle, string bindingPath)
+        {
+            var valueLabel = new Label
+            {
+                Style = valueStyle
+            };
+            valueLabel.SetBinding(Label.TextProperty, bindingPath);
+            return valueLabel;
+        }
+
+        /// <summary>
         /// Runs when the chart page has loaded. Setting index 0 starts the chain through
         /// ViewModelPropertyChanged into the tab group, so the first interval is selected only once
         /// the script can take updates.
